The chapter list always opens at its first act, however far down the player was. Someone working through a late act has to scroll back to it each time the list is built again. Within one run of the game, the list should open at the act the player last opened from it, and at the first act if there is none. Nothing needs to survive a restart.

Once the items are built, the page updates the content size and calls ScrollWindow.SetToItem(0), so the starting position is a constant. Nothing in the button set-up notes which act was pressed either: the only click listener is refer.OnBtnClick, which presumably opens the next page. Two things are therefore missing, a record of the choice and a way to turn that record back into an item position.

For the record I use the page ids already at hand. Each button carries an id made from this page's PageID and the act id, which is unique per act within the list, so a map from PageID to the last opened child id is enough and keeps each faction's list separate. The map has to be static, because an instance field would be lost with the page object. Saving it to disk would survive a restart, but that creates a stored format for a mere convenience, and the need is only within one run. The type name is written in full, so no further using directive is needed.

The position needs more care. The loop index i counts acts, while SetToItem takes an item position, and acts that are not shown get no item. I count items separately and raise the count at the end of the block that builds one, outside the button check, so an item without a button still takes its place. The matching position is stored when the child id equals the remembered one. This assumes that CreateItem appends and that positions follow creation order; the existing call with 0 for the first item suggests so, but it should be checked in ScrollWindow.

Take PageID "Map-3" with acts 10, 11 and 12, all shown, and a player who presses act 12. Today the next build of the list calls SetToItem(0). With the change, the press stores "Map-3-12" under "Map-3", and the next build calls SetToItem(2). If act 11 is not shown at that time, act 12 is the second item and the call is SetToItem(1), where the loop index would wrongly have given 2. On a first visit the lookup finds nothing, the remembered id is null, no child id equals it, and the start stays 0. The same happens when the remembered act no longer gets an item.

The recording listener is registered before refer.OnBtnClick, so the choice should be stored before navigation begins. The comment above the scroll call speaks of the first item and has to be reworded. Tests already load this page from a prefab, so a fresh list there still starts at item 0, though the static map means a test that clicks an act can influence a later one using the same PageID. A test should pin down the first visit, a return after pressing a later act, a hidden act before the remembered one, and two factions that keep separate positions.

@@ -18,6 +18,11 @@
     {
         public ScrollWindow ScrollWindow;
         public string ReferPagePrefabName = string.Empty;
+
+        // Maps a chapter page's PageID to the PageID of the act last opened from it. Static so that
+        // it outlives the page object, and kept only while the game runs.
+        private static readonly System.Collections.Generic.Dictionary<string, string> lastOpenedPages =
+            new System.Collections.Generic.Dictionary<string, string>();
 
         public override void InitPageContent(System.Collections.ArrayList pageContent)
         {
@@ -52,6 +57,13 @@
             var faction = LevelSystem.Instance.Faction;
             if (null != faction)
             {
+                // Stays null when no act has been opened from this page yet.
+                string lastOpenedPageID;
+                lastOpenedPages.TryGetValue(PageID, out lastOpenedPageID);
+                // Counts items rather than acts, because acts that are not shown get no item.
+                int itemCount = 0;
+                int startItem = 0;
+
                 int count = faction.acts.Count;
                 for (int i = 0; i < count; i++)
                 {
@@ -96,16 +108,29 @@
                                 }
                                 // For example, PageID "Map-3" and act 12 give "Map-3-12", so the
                                 // next page can read the act id from its own last part.
-                                refer.PageID = string.Format("{0}-{1}", this.PageID, act.id.ToString());
+                                string nextPageID = string.Format("{0}-{1}", this.PageID, act.id.ToString());
+                                refer.PageID = nextPageID;
+                                // Added before OnBtnClick so the act is stored before the page
+                                // changes.
+                                button.onClick.AddListener(() =>
+                                {
+                                    lastOpenedPages[PageID] = nextPageID;
+                                });
                                 button.onClick.AddListener(refer.OnBtnClick);
+
+                                if (nextPageID == lastOpenedPageID)
+                                {
+                                    startItem = itemCount;
+                                }
                             }
                         }
+                        itemCount++;
                     }
                 }
                 // Runs once after all items exist so the content size covers them before scrolling
-                // to the first item.
+                // to the last opened act, or to the first item when there is none.
                 ScrollWindow.UpdateContentRectSize();
-                ScrollWindow.SetToItem(0);
+                ScrollWindow.SetToItem(startItem);
             }
         }
 
